Pressing Refresh on the related-bills form loses the user's place. The left grid is filled again with nothing to bring back the bill being viewed, so the user has to find it again, and the detail grid follows whichever row the grid lands on. If no bills come back at all, the right grid still shows the lines of a bill that is no longer listed. After a refresh, the same bill should stay selected with its lines shown, if it is still in the result. When the left grid is empty, the right grid should be empty too.

Today QuryRefBIll asks the service for the bills and hands the returned list straight to dgvLeft.SetDataSource. Nothing before that call notes which bill the user is on, and nothing after it puts the user back. A freshly bound grid normally makes its first row current, so a refresh probably moves the user to the top. The header comment says that entering a left row fetches that row's lines by its ID, so the right grid moves along with it.

The empty result is the other half of the same problem. The right grid is only filled as a consequence of entering a left row. When the left list comes back empty there is no row to enter, so nothing replaces the detail lines, and they stay beside an empty left grid. Keeping the two grids in step after a refresh covers both cases, so I treat them as one piece of work.

I identify the bill by its ID and not by its row number. The service may return more bills, fewer bills or another order, and row two before the refresh need not be row two afterwards. I read the ID from the current cell's row just before binding, because after SetDataSource the current cell already belongs to the new data. I considered a field that is written on each row entry, but binding itself probably enters a row and would overwrite that field, so I would need a local copy anyway. Asking the grid at the right moment needs no extra state.

To find the bill again I walk the grid's rows with GetSingleDCFromGrid instead of searching the returned list. If the grid shows its rows in another order than the list, an index from the list would select the wrong bill, while a grid index is right by construction. For the move I set CurrentCell and reuse the column the grid has already made current. A hidden column would make that assignment throw, and the column of an existing current cell is safe. The move enters the row, so the detail lines arrive through the path that already exists and I need no separate call for them.

Take a left grid with IDs 101, 102 and 103 and a user on 103. With the present lines, a refresh that returns the same three bills probably leaves the user on 101 with the lines of 101 at the right. With the new lines, 103 is noted first, found at index 2 and made current, and its lines are loaded. If the refresh returns nothing, the present lines leave the lines of 103 at the right, while the new ones bind an empty list there.

Some cases need no restoring. On the first load there should be no current cell, so the noted ID is null and the grid's own choice stands. If 103 has dropped out of the result, the loop finds no match and the user stays where binding put them, which is the present behaviour. If the bill is already on the row the grid chose, assigning the same cell changes nothing and the lines loaded for it remain.

There is one cost I accept. Binding may load the lines of the first row before the move to the kept bill loads the right ones, so a refresh can make one extra detail call. Suppressing row entry during binding would avoid it, but then the form would have to load the lines itself in every other case, including the first load. The restoring sits inside the existing try, so an error there is reported in the same message box. The comment in the catch speaks of any failure, which is no longer exact once something runs after the binding, so I narrow it to the service call.

The form opened from UI_SPA_SAL_8010 still takes just its list of sale bills, so that caller needs no change. A test should pin down a refresh with the viewed bill in a new position, one where it is gone, one with an empty result, and a failing service call that leaves both grids alone. It still has to be checked on the real form that SetDataSource fills the rows at once, since the row count is read right after it.

@@ -4,6 +4,8 @@
  * sent to SpaCreatePickBillSVCClient when the form loads (the handler is wired in the designer)
  * and again on Refresh. Entering a left row fetches that row's lines by its ID. Double-clicking a
  * row opens UI_SPA_SAL_8010_5 for the same ID. Each call opens and disposes its own client.
+ * Refresh returns to the bill that was selected before it, if that bill is still in the result,
+ * and an empty left grid also empties the right grid.
  */
 using System;
 using System.Windows.Forms;
@@ -136,13 +138,55 @@
                     // The service returns its rows through the ref argument, and whatever list it
                     // leaves there is what gets bound to the left grid.
                     client.SpaWarehouseOperationBill_QuryRefBIll(this.listPickBillC, ref blWarehouseOperation, this.loginKey);
+                    // Read before binding, because binding replaces the current row.
+                    decimal? nKeepBill = this.GetCurrentBill();
                     this.dgvLeft.SetDataSource<WarehouseOperation>("DO_WarehouseOperationC", blWarehouseOperation);
+                    this.RestoreBill(nKeepBill);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    // On failure the left grid keeps its previous rows, and the right grid is not
-                    // cleared.
+                    // When the service call fails, the left grid keeps its previous rows, and the
+                    // right grid is not cleared.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得左表当前单据的ID，没有当前行时返回 null
+        /// </summary>
+        private decimal? GetCurrentBill()
+        {
+            if (this.dgvLeft.CurrentCell == null)
+            {
+                return null;
+            }
+            return this.GetSingleDCFromGrid<WarehouseOperation>(dgvLeft, this.dgvLeft.CurrentCell.RowIndex).ID;
+        }
+
+        /// <summary>
+        /// 重新绑定后回到之前选中的单据
+        /// </summary>
+        private void RestoreBill(decimal? nBill)
+        {
+            if (this.dgvLeft.Rows.Count == 0)
+            {
+                // An empty grid enters no row, so the old detail lines have to be cleared here.
+                this.dgvRight.SetDataSource<WarehouseOperationD>("DO_WarehouseOperationD", new BindingList<WarehouseOperationD>());
+                return;
+            }
+            if (nBill == null || this.dgvLeft.CurrentCell == null)
+            {
+                return;
+            }
+            int columnIndex = this.dgvLeft.CurrentCell.ColumnIndex;
+            for (int i = 0; i < this.dgvLeft.Rows.Count; i++)
+            {
+                if (this.GetSingleDCFromGrid<WarehouseOperation>(dgvLeft, i).ID == nBill.Value)
+                {
+                    // Moving to another row raises RowEnter, which loads the detail lines.
+                    this.dgvLeft.CurrentCell = this.dgvLeft.Rows[i].Cells[columnIndex];
                     return;
                 }
             }
